On a cold start without a connection, the no-connectivity alert can be raised twice, once by the background check and again when the landing logic repeats the same probe. If the connection returns between those two probes, or the background check fails before it reaches the version request, the user is let in without any version check, even when the update is compulsory.

An initial launch should probe the server once, alert at most once, and always check the app version when the server is reachable. The check must not change the calling thread's culture.

The startup work is split so that the same question gets asked twice. CheckAndInitializeAppAsync probes the server, and only if the probe passes does it request the app version and possibly prompt. If the probe fails it raises the no-connectivity alert and, as its own summary says, still ends in InitApp(true). InitApp then opens with an identical condition: serverCheckPass from a fresh IsServerReachable call, plus ConnectivityCheck.DoIHaveInternet. Its failing branch presumably raises the same alert, which is worth confirming, because after this change it is the only place left to tell the user.

The second probe does more harm when it gives a different answer from the first. InitApp only looks at versions inside the block for a launch that is not initial, so InitApp(true) trusts that the background check already did so. That trust is misplaced in two cases: the first probe failed, or something threw before the version request. In both, _versionUpdate is still null and nothing on the initial path notices. A compulsory update is then skipped simply because the connection was slow to come up.

Take an installed version "3.1", a server version "4.0" and a compulsory update, with the network returning just after the first probe. Under the present lines the first probe gives false, the alert is raised, no version is requested, and InitApp(true) finds the server reachable and passes straight over the block guarded by !isInitialLaunch. Under the new lines there is one probe, it gives true, the version is requested, 3 is less than 4, and DisplayUpdateAppAlert(true) is called before InitApp returns. If the network stays away, the present lines alert in the background and then probe again; the new ones only reach InitApp's single probe.

The smallest remedy would be to return right after the background alert. That removes the duplicate, but it leaves the exception route into InitApp(true) without a version check. Another option is to keep both probes and have InitApp repeat the version request only when _versionUpdate is null. That closes the gap but duplicates the prompt logic and keeps a redundant round trip. I prefer to put the version request where the deciding probe already is: the initial branch of InitApp. The background method is then left with the maintenance check and the handover.

The prompt rule itself does not move in meaning. On an initial launch any newer major or minor version prompts, compulsory or not, while the other branch still stops only for a compulsory one using the cached response. I give the request its own try and catch, because today a failing version request is tracked and startup carries on into InitApp. Without that inner catch, the exception would escape the routing code that follows and the user would never get past the landing page.

Moving the check has one side effect I have to deal with. VersionNeedUpdate assigns InvariantCulture to Thread.CurrentThread, which has so far mostly landed on a background thread. InitApp(true) runs on the main thread, so the same assignment could now influence how pages format dates and numbers. I therefore pass the invariant culture to each Convert.ToInt32 call and leave the thread alone. The comparison is unaffected: "2.4.1" against "2.4.9" still gives false, and a non-numeric part still throws FormatException.

InitApp is public, so any other caller passing true would now also trigger a version request and possibly a prompt. The callers I know of only construct the view model or use the static OpenStorePage, and both keep working as they are. Other direct calls to InitApp(true) still have to be checked for, though a version check on an initial launch is what that argument implies. Three comments also need to follow the move: the overview at the top, the summary on _versionUpdate and the summary on CheckAndInitializeAppAsync.

A test should pin down that an initial launch with an unreachable server probes once and raises one alert. With a maintenance request that throws and a reachable server, a newer compulsory version must still prompt. A version request that throws must be tracked and must not block routing. Finally, an optional update should still prompt on the initial launch, and the current thread's culture should be the same before and after the comparison.

@@ -2,8 +2,8 @@
  * Runs the app's startup sequence behind a busy indicator and then routes the user to the home
  * flow, the login page, an update prompt or a maintenance screen. The constructor starts
  * CheckAndInitializeAppAsync on a background task without awaiting it. That method checks
- * maintenance mode, reachability and the server's app version before handing over to InitApp on
- * the main thread. InitApp decides the landing page from the saved user. DisplayUpdateAppAlert and
+ * maintenance mode before handing over to InitApp on the main thread. InitApp checks reachability
+ * and the server's app version and picks the landing page by saved user. DisplayUpdateAppAlert and
  * VersionNeedUpdate share the cached version response in _versionUpdate, so a declined optional
  * update can re-enter InitApp without another version request.
  */
@@ -31,7 +31,7 @@
         private string _statusString;
         private bool _isPageBusy;
         /// <summary>
-        /// Set only by CheckAndInitializeAppAsync and read again by InitApp(false), so it stays
+        /// Set only by InitApp(true) and read again by InitApp(false), so it stays
         /// null when the version request never ran, for example on no connectivity or during
         /// maintenance.
         /// </summary>
@@ -130,7 +130,27 @@
 				bool serverCheckPass = await new APIConnector().IsServerReachable();
 				if (isValid && serverCheckPass && ConnectivityCheck.DoIHaveInternet())
 				{
-					if (!isInitialLaunch)
+					if (isInitialLaunch)
+					{
+						try
+						{
+							_versionUpdate = await new APIConnector().GetAppVersionAndUpdateStatusAsync();
+
+							// Unlike the check below, any newer major or minor version prompts here,
+							// compulsory or not.
+							if (_versionUpdate != null && !string.IsNullOrEmpty(_versionUpdate.AppVersion) && VersionNeedUpdate(_versionUpdate.AppVersion))
+							{
+								DisplayUpdateAppAlert(_versionUpdate.IsAppUpdateCompulsory);
+								return;
+							}
+						}
+						catch (Exception ex)
+						{
+							// A failed version check is tracked but does not stop the login routing.
+							Crashes.TrackError(ex);
+						}
+					}
+					else
 					{
 						MaintenanceDetailsModel maintenanceDetailsModel = await new MaintenanceAPIConnector().GetMaintenanceDetails();
 						if (maintenanceDetailsModel != null && maintenanceDetailsModel.MobAppMaintenanceModeOn)
@@ -212,12 +232,11 @@
         /// <summary>
         /// Maintenance is checked before reachability, so a maintenance response stops startup even
         /// before the server check. In every case that does not return early, including a caught
-        /// exception or the no-connectivity alert, control still ends in InitApp(true) on the main
-        /// thread.
+        /// exception, control still ends in InitApp(true) on the main thread, which makes the only
+        /// reachability and version checks of the launch.
         /// </summary>
         private async Task CheckAndInitializeAppAsync()
         {
-            bool isValid = true;
             try
             {
                 DebugLogHelper.Log("InitialLandingViewModel", "CheckAndInitializeAppAsync", " -- Start");
@@ -231,24 +250,6 @@
                 }
 
                 #endregion
-
-                bool serverCheckPass = await new APIConnector().IsServerReachable();
-                if (isValid && serverCheckPass && ConnectivityCheck.DoIHaveInternet())
-                {
-                    _versionUpdate = await new APIConnector().GetAppVersionAndUpdateStatusAsync();
-
-                    // Unlike InitApp, any newer major or minor version prompts here, compulsory or
-                    // not.
-                    if (_versionUpdate != null && !string.IsNullOrEmpty(_versionUpdate.AppVersion) && VersionNeedUpdate(_versionUpdate.AppVersion))
-                    {
-                        DisplayUpdateAppAlert(_versionUpdate.IsAppUpdateCompulsory);
-                        return;
-                    }
-                }
-                else
-                {
-                    ConnectivityCheck.DisplayNoConnectivityAlert(serverCheckPass);
-                }
             }
             catch (Exception ex)
             {
@@ -301,15 +302,16 @@
         /// </summary>
         private bool VersionNeedUpdate(string serverFullVersion)
         {
-            // This sets the culture for the whole calling thread, not just for this comparison.
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // Passed to each conversion, so the calling thread, often the main one, keeps its own
+            // culture.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
             var currentVersion = VersionTracking.CurrentVersion.Split('.').ToList();
             var serverVersion = serverFullVersion.Split('.').ToList();
 
 
             if (currentVersion.Count > 1 && serverVersion.Count > 1)
             {
-                if (Convert.ToInt32(currentVersion[0]) < Convert.ToInt32(serverVersion[0]) || (Convert.ToInt32(currentVersion[0]) == Convert.ToInt32(serverVersion[0]) && Convert.ToInt32(currentVersion[1]) < Convert.ToInt32(serverVersion[1])))
+                if (Convert.ToInt32(currentVersion[0], culture) < Convert.ToInt32(serverVersion[0], culture) || (Convert.ToInt32(currentVersion[0], culture) == Convert.ToInt32(serverVersion[0], culture) && Convert.ToInt32(currentVersion[1], culture) < Convert.ToInt32(serverVersion[1], culture)))
                 {
                     return true;
                 }
